The only way back from TabInfo's window to one of TabStyle's layouts is clicking the small pills in its title bar. If the title bar is missing, there is no way back at all. Players want a keyboard shortcut that picks a layout by its position in that row.

Right now the switcher builds its pill row once in Start. Each non-active pill gets a button that calls TabStyleUI.Instance.SwitchFromOriginal with that pill's layout. The Original pill gets no button. If the "Title Bar" child is missing, Build returns early and nothing is added. The pills are small, about 25 units high on a 40-unit bar, and clicking them is the only route back. OriginalMode attaches this component to TabInfo's frame, so it lives exactly as long as that window.

I want Alt plus a digit to select the layout at that position in the pill row. Because the pills are laid out by iterating Themes.Layouts, I walk the same sequence with a counter, and the number on the key always matches the pill order. I don't index into Themes.Layouts, because here it is only ever iterated and might not be a list. I also don't record the layouts inside Build. That would tie the shortcut to a successful build, and I want the shortcut to keep working when the title bar is missing. The switch itself repeats the click handler: read Instance on each press, and call SwitchFromOriginal only if it is not null.

There are some edge cases. KeyCode.Alpha1 through Alpha9 are consecutive, so KeyCode.Alpha1 + i works for i from 0 to 8. Layouts past the ninth simply get no shortcut. Pressing the digit for Original does nothing, the same as clicking its lit pill. Update runs only while the GameObject is active, so the shortcut only listens while TabInfo's window is shown. It does not fire anywhere else in the game. Holding neither Alt key returns at once, which keeps the per-frame cost trivial. The class comment has to mention the shortcut.

Take a row where Original is first and two TabStyle layouts follow. Today, Alt+2 does nothing and only a click on the second pill switches. With the shortcut, Alt+2 calls SwitchFromOriginal with the second layout, and Alt+1 does nothing. Alt+5 matches no position and does nothing. A plain 2 without Alt also does nothing. A test should check three things: the digit-to-position mapping, the no-op for Original, and that nothing fires without Alt.

@@ -5,13 +5,35 @@
 namespace TabStyle
 {
     // Adds a row of layout pills to the title bar of TabInfo's own window, so the
-    // player can switch back to one of TabStyle's layouts.
+    // player can switch back to one of TabStyle's layouts. Alt plus a digit does the same
+    // from the keyboard while the window is open.
     internal class OriginalSwitcher : MonoBehaviour
     {
         void Start()
         {
             try { Build(); }
             catch (Exception e) { TabStyle.Log.LogWarning($"Couldn't add theme buttons to TabInfo: {e.Message}"); }
+        }
+
+        // Alt plus a digit picks the layout at that position in the pill row (Alt+1 for the
+        // first, up to Alt+9), the same as clicking its pill. Works even without a title bar.
+        void Update()
+        {
+            if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return;
+            int i = 0;
+            foreach (var layout in Themes.Layouts)
+            {
+                if (i > 8) break;
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    // Like the lit pill, the Original slot does nothing.
+                    if (layout == LayoutKind.Original) return;
+                    var ui = TabStyleUI.Instance;
+                    if (ui != null) ui.SwitchFromOriginal(layout);
+                    return;
+                }
+                i++;
+            }
         }
 
         // A dim row just left of TabInfo's close button in its title bar, the
